When a card list cannot be mapped, the errors that come out of the IcInfo business class say almost nothing useful. One badly stored send, recycle or registration time makes the whole list fail with a bare date-format error. That error does not say which row, card code or column is at fault. A table missing an expected column fails on the first absent name only. An empty or missing result set ends in an index or null error. Each failure should say what was wrong and where, so that bad data can be found and fixed. Blank dates still stay at the default, and empty tables still give an empty list.

DataTableToList walks every row and reads twelve named columns into a new IcInfo model. The three date cells, datSendTime, datRecycleTime and datRegTime, are each converted with ToString. The result goes to DateTime.Parse when it is not "". A blank or DBNull cell therefore leaves the model's default in place. That part is right and has to stay.

The problem is what happens when a cell holds text that is not a date. DateTime.Parse throws its own FormatException. Its message is the generic framework text about a string that is not a valid DateTime. Nothing says which of the three columns failed, which row it was, which card it belonged to, or what text was stored. The comment above those blocks already says that such text stops the whole list. Whoever reads the exception still has to search the table by hand.

Column lookups have the same weakness. dt.Rows[n]["strStr3"] on a table without that column throws an ArgumentException that names only that one column. It is thrown in the middle of a row, after earlier columns have been read. GetModelList goes straight to ds.Tables[0]. If the data layer ever gives back a DataSet with no tables, the caller gets a bare index error. A null DataSet, which I doubt dal.GetList returns but have not confirmed, would give a null reference. DataTableToList is public and can take a table from any query, so a null dt also ends in a null reference at dt.Rows.

My plan is to keep the exception types callers are most likely to catch, and to make the messages carry the facts. A small private static helper, ParseDateCell, takes the row, the zero-based row index and the column name. It returns null for an empty cell. Otherwise it returns the parsed value. On a FormatException it throws a new FormatException, wraps the original as the inner exception, and names the row index, the row's strIcCode, the column and the raw text. The three date blocks then become two short lines each: read a nullable value, and assign it only when it has a value. This keeps the old behaviour where blanks leave the default, and it removes three copies of the same parse logic. I considered DateTime.TryParse with a silent fallback to the default. I rejected it because it would quietly hide bad data and change the result the comment promises. Bad dates should still stop the list, just with a useful message.

For columns, I add a static readonly array, RequiredColumns, with the twelve names DataTableToList reads. Before the first row is mapped, I check dt.Columns.Contains for each name. Then I throw one ArgumentException that lists every missing column and the table name, with "dt" as the parameter name. ArgumentException is already the type the indexer throws today, so a catch on it keeps working. I put the check inside the rowsCount > 0 branch on purpose. Today an empty table with odd columns gives an empty list, because the loop never touches a cell, and I do not want to turn that into an error. A null dt now throws ArgumentNullException naming dt instead of a null reference.

In GetModelList I add a check for ds being null or having no tables. It throws an InvalidOperationException that says no result table came back and quotes strWhere. The existing comment about mapping only the first table stays true, so it is left alone. The comment above the date blocks changes. It now says that non-date text stops the list with a FormatException naming the row, card code, column and text, instead of saying DateTime.Parse throws.

An example. Take a table whose row at index 3 has strIcCode "A001" and datRecycleTime "2013-13-45". Today the call fails with the framework's generic date message and nothing else. After the change it fails with a FormatException whose message is: IcInfo row 3 (strIcCode "A001"): column datRecycleTime holds "2013-13-45", which is not a valid date. The original exception is the inner one. A row whose datRecycleTime is DBNull still gives "" from ToString, so the helper returns null and the model keeps its default, as before.

A second example. Take a two-row table from a custom query that lacks strStr2 and strStr3. Today the first row fails with an ArgumentException about strStr2 only. After the change the call throws before any model is built, with a message naming the table and "strStr2, strStr3". The same table with zero rows still returns an empty list in both cases.

For edge cases: the row index is the zero-based n used in the loop, and the message says "row" with that number, which matches how DataTable rows are indexed. strIcCode is read in the error path only after the column check has passed, so reading it cannot throw a second, confusing exception. The parsing culture is unchanged because DateTime.Parse is still called the same way. Tests should check a blank date keeps the default, an unparsable date gives a FormatException whose message contains the column name, code and text and whose inner exception is set, a table missing columns lists all of them, an empty table with missing columns still returns an empty list, and a null table gives ArgumentNullException.

@@ -18,6 +18,12 @@
 	public class IcInfo
 	{
         private readonly ValdaDex.AccessDal.IcInfo dal = new ValdaDex.AccessDal.IcInfo();
+        /// <summary>
+        /// DataTableToList 读取的列
+        /// </summary>
+        private static readonly string[] RequiredColumns = new string[] {
+            "strIcCode", "strCyNum", "strGuset", "strState", "datSendTime", "datRecycleTime",
+            "strUserName", "datRegTime", "strRemark", "strStr1", "strStr2", "strStr3" };
 		public IcInfo()
 		{}
 		#region  BasicMethod
@@ -92,6 +98,10 @@
 			DataSet ds = dal.GetList(strWhere);
             // Only the first table is mapped. DataTableToList is public, so a DataTable from
             // another query with the same column names can be mapped the same way.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("IcInfo.GetModelList: the query returned no result table (strWhere = \"" + strWhere + "\").");
+            }
             return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -99,10 +109,24 @@
 		/// </summary>
         public List<ValdaDex.Model.IcInfo> DataTableToList(DataTable dt)
 		{
+            if (dt == null)
+            {
+                throw new ArgumentNullException("dt", "IcInfo.DataTableToList needs a DataTable to map.");
+            }
             List<ValdaDex.Model.IcInfo> modelList = new List<ValdaDex.Model.IcInfo>();
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
+                // All missing columns are reported together before any row is read.
+                List<string> missing = new List<string>();
+                foreach (string column in RequiredColumns)
+                {
+                    if (!dt.Columns.Contains(column)) { missing.Add(column); }
+                }
+                if (missing.Count > 0)
+                {
+                    throw new ArgumentException("IcInfo.DataTableToList: table \"" + dt.TableName + "\" lacks column(s) " + string.Join(", ", missing.ToArray()) + ".", "dt");
+                }
                 ValdaDex.Model.IcInfo model;
 				for (int n = 0; n < rowsCount; n++)
 				{
@@ -113,20 +137,15 @@
 					model.strState = dt.Rows[n]["strState"].ToString();
 					// Each of the three date cells is checked separately. A blank or DBNull cell
 					// leaves that DateTime at the model default, while text that is not a date
-					// makes DateTime.Parse throw and stops the whole list.
-					if(dt.Rows[n]["datSendTime"].ToString()!="")
-					{
-						model.datSendTime = DateTime.Parse(dt.Rows[n]["datSendTime"].ToString());
-					}
-					if(dt.Rows[n]["datRecycleTime"].ToString()!="")
-					{
-						model.datRecycleTime = DateTime.Parse(dt.Rows[n]["datRecycleTime"].ToString());
-					}
+					// stops the whole list with a FormatException naming the row, card code,
+					// column and text.
+					DateTime? date = ParseDateCell(dt.Rows[n], n, "datSendTime");
+					if (date.HasValue) { model.datSendTime = date.Value; }
+					date = ParseDateCell(dt.Rows[n], n, "datRecycleTime");
+					if (date.HasValue) { model.datRecycleTime = date.Value; }
 					model.strUserName = dt.Rows[n]["strUserName"].ToString();
-					if(dt.Rows[n]["datRegTime"].ToString()!="")
-					{
-						model.datRegTime = DateTime.Parse(dt.Rows[n]["datRegTime"].ToString());
-					}
+					date = ParseDateCell(dt.Rows[n], n, "datRegTime");
+					if (date.HasValue) { model.datRegTime = date.Value; }
 					model.strRemark = dt.Rows[n]["strRemark"].ToString();
 					model.strStr1 = dt.Rows[n]["strStr1"].ToString();
 					model.strStr2 = dt.Rows[n]["strStr2"].ToString();
@@ -140,6 +159,26 @@
 		}
 
 		/// <summary>
+		/// 读取日期列：空值返回 null，无法解析时抛出带行号、卡号、列名和原文的 FormatException
+		/// </summary>
+		private static DateTime? ParseDateCell(DataRow row, int rowIndex, string columnName)
+		{
+			string text = row[columnName].ToString();
+			if (text == "")
+			{
+				return null;
+			}
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("IcInfo row " + rowIndex + " (strIcCode \"" + row["strIcCode"] + "\"): column " + columnName + " holds \"" + text + "\", which is not a valid date.", ex);
+			}
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
